A team that accepts exactly one level currently shows that level as a range, such as "Lv 30-30", on both its join and apply labels. Show the level once in that case, so players can read the requirement at a glance. Real ranges should read as they do now.

Today the text for jionNeedTxt and the apply text set when LevelLimit is true are both built by concatenating "Lv ", JoinLevelMin, a hyphen and JoinLevelMax. Neither place compares the two bounds. When a leader picks the same minimum and maximum, the row still prints both numbers, which looks like a range and makes the player read the same value twice on a small button.

I want one private method, getLevelText, to produce the "Lv ..." part, and both labels to call it after their own "Join\n" or "Apply\n" prefix. I could put a condition at each of the two assignments instead, but they would then have to be kept in step by hand, and a team could read differently depending on its join type. The method reads data, as both labels already do, so nothing needs to be passed in and the signature of render stays as it is. Team calls render when it sets up a row and again with true once an application goes through, and neither call has to change.

With JoinLevelMin 30 and JoinLevelMax 30, the join label is "Join\nLv 30-30" now and becomes "Join\nLv 30", while the apply label goes from "Apply\nLv 30-30" to "Apply\nLv 30". With 20 and 40, the join label is "Join\nLv 20-40" both before and after. The method checks only whether the bounds differ, so a reversed pair such as 40 and 20 still prints "Lv 40-20". Correcting such a pair is a separate question, and this label should not hide it.

The apply label still gets a level only inside the LevelLimit branch, so that condition keeps its meaning. A test should render a team with equal bounds and one with different bounds, and check the exact text of jionNeedTxt for each. It should then do the same for applyTxt with JoinType 1 and LevelLimit set. Anything elsewhere that matches the text "30-30" on these labels would notice the change, but that is unlikely, and a quick search can confirm it.

@@ -75,10 +75,24 @@
     }
 
 
+    /// <summary>
+    /// Level requirement for the join and apply labels. When both bounds are equal the level is
+    /// shown once, so a team for level 30 only reads "Lv 30" and not "Lv 30-30".
+    /// </summary>
+    string getLevelText()
+    {
+        string levelText = "Lv " + data.MissionTeamBase.JoinLevelMin;
+        if (data.MissionTeamBase.JoinLevelMin != data.MissionTeamBase.JoinLevelMax)
+        {
+            levelText += "-" + data.MissionTeamBase.JoinLevelMax;
+        }
+        return levelText;
+    }
+
     void renderInfo()
     {
         teamNameTxt.text = data.MissionTeamBase.Name;
-        jionNeedTxt.text = "Join\nLv " + data.MissionTeamBase.JoinLevelMin + "-" + data.MissionTeamBase.JoinLevelMax;
+        jionNeedTxt.text = "Join\n" + getLevelText();
         missionNameTxt.text = TableMission.getArea(data.MissionTeamBase.PlaceMissionId);
     }
 
@@ -106,7 +120,7 @@
 
             if (data.MissionTeamBase.LevelLimit)
             {
-                applyTxt.text = "Apply\nLv " + data.MissionTeamBase.JoinLevelMin + "-" + data.MissionTeamBase.JoinLevelMax;
+                applyTxt.text = "Apply\n" + getLevelText();
             }
             else
             {
